While the user is choosing autoremote values on the panel, any autoremote change reported by the device throws those choices away. All five pending values are overwritten with the device's, so a time or threshold picked but not yet applied silently reverts. The user may then apply something other than what they chose. Choices that have not been applied should survive such a report, while every value the user has not touched should still follow the device. After Apply, the panel must keep showing what the device actually reports, even if that differs from what was sent.

The panel keeps five pending values: dspOnThreshold, dspOnTime, dspOffThreshold, dspOffTime and dspAutoremoteActive. When the device raises AutoremoteEnable, the handler assigns all five from device.AutoremoteData and device.AutoremoteActive, and the comment there admits that this overwrites anything the user has not yet applied. Nothing checks whether a value is one the user has just picked.

The cause is that the panel remembers only two things, what is pending and what the device says now. When they differ, it cannot tell whether the user moved the selector or the device moved underneath it. Both look like the same inequality, and the current code always resolves it in the device's favour.

A concrete case shows it. Say the device has an on time of 2 and an off time of 3, and the user picks an on time of 4. Something else then sets the off time to 5 and the device raises AutoremoteEnable. Under the present lines dspOnTime goes back to 2 and dspOffTime becomes 5. The pending values now equal the device values, so Apply goes disabled, and the choice of 4 disappears without a word.

What is missing is a third reference point: the values the pending ones were last in step with. I keep that as syncedData, a dictionary with the same five keys that Apply already sends. A pending value equal to its synced counterpart is untouched and takes the device value; a pending value that differs is the user's and stays. In the case above the on time compares 4 with 2 and is kept, while the off time compares 3 with 3 and becomes 5. Apply stays enabled because 4 still differs from the device's 2.

The obvious alternative is a single flag saying that the user has changed something, with the whole reload skipped while it is set. That would leave the untouched off time at 3 in the example, and the next Apply would send 3 and undo the device's change, because all five values always travel together. Deciding value by value avoids that. Five separate flags would also work, but each selector handler would have to maintain them, and picking a value and then returning to the old one would leave a flag set for no reason. Comparing values handles that by itself.

The delicate part is Apply. If the synced values stayed at what was loaded, every changed value just sent would still look like an unsent choice when the device answers. Suppose the on time goes from 2 to 4, the user applies, and the device settles on 3. Today the panel shows 3 after the answer. With a stale reference of 2, the pending 4 would be kept and the panel would disagree with the device.

So Apply records the sent values as synced. With the reference at 4, the pending 4 counts as untouched and the answer of 3 is accepted, exactly as now. If the user moves the selector to 5 between pressing Apply and the answer, 5 differs from 4 and survives. That is the right outcome, since it is a new choice made after the send.

The order inside ApplyButton_clickEvent matters. The device may raise its event from inside enableAutoremote, and Dispatcher.Invoke on the panel's own thread would then run the reload before that call returns. The reference therefore has to be stored before the call. I also give it its own copy of the dictionary, because I have not checked whether the device holds on to the one it receives.

The same caution applies to reading. AutoremoteData may hand out a live dictionary that the device later modifies in place. If I kept that object as the reference, it would move together with the device and a real device change would look like a user choice. readDeviceData therefore copies the four values into a fresh dictionary and adds the status as an integer under kDSPAutoremoteEnabled, the key Apply already uses for it.

Initial loading must still take everything from the device, including when the panel is loaded a second time with leftovers in its fields. I get that without a special parameter: initAutoremoteData first declares the current pending values synced, so none count as chosen, and then runs the same reload as the event. All five values come from the device, and the first comparison leaves Apply disabled as before.

There are edge cases to settle. If the device independently arrives at the value the user picked, pending and device agree, the reference becomes that value, and later changes are followed again. If the user picks something else and the device moves to a third value, the user's choice stays through any number of reports until it is applied or put back to the synced value. If the device sends several events while taking in one Apply, each one accepts the device's state, so the panel ends on the final one, as it does today.

The status can move while a threshold choice is pending. If the user has changed the on threshold and the device reports a new status, the status follows and the threshold is kept. The value selectors probably become disabled when that status is not MainInput, but Apply stays enabled because the threshold still differs. That combination can already arise when the user changes a threshold and then the status by hand, so I add no special rule.

Apply keeps its payload: the same five keys, the same values and the same insertion order, only built in buildPendingData so that Apply and the initial load share it. SettingsPage creates the panel with the parameterless constructor, and that keeps working since everything new is private. The visible difference is limited to unsent choices surviving a report. One thing I leave alone is a failed send: the values then count as sent, so the next report replaces them, which is no worse than now.

A test should pin down four things. With an on time of 2 loaded, picking 4 and then receiving a report with the off time changed keeps 4 and takes the new off time, with Apply enabled. Without any choice, a report replaces all five values and leaves Apply disabled. After applying 4 and receiving 3, the panel shows 3. And a choice of 5 made between Apply and the answer is still pending afterwards. The raising side probably needs a stand-in for the device singleton, so checking these by hand against a connected device may be the practical route at first.

@@ -4,8 +4,9 @@
  * the device's current values into five pending fields. Each selector handler changes one pending
  * field and calls updateAutoremoteData, which redraws the selectors from those fields and enables
  * Apply only while they differ from what DSPDevice reports. Apply sends the pending fields as one
- * dictionary to enableAutoremote. When the device then raises AutoremoteEnable, the fields are
- * reloaded from it, and unloading detaches the handler and raises closingEvent.
+ * dictionary to enableAutoremote. When the device raises AutoremoteEnable, each field that the user
+ * has not changed since it was last read or sent takes the device value, and a changed one is kept.
+ * Unloading detaches the handler and raises closingEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         /// UserControl_Loaded.
         /// </summary>
         private DSPDeviceAutoremote                         dspAutoremoteActive;            // Объявление пременной DSP поля статуса
+        /// <summary>
+        /// The values the pending fields were last in step with, either read from the device or
+        /// sent to it by Apply, under the same five keys that Apply sends. A pending field that
+        /// differs from its entry here is a choice the user has not applied yet, and
+        /// reloadAutoremoteData keeps it. Always a separate copy, never the device's dictionary.
+        /// </summary>
+        private Dictionary<string, int>                     syncedData;                     // Последние согласованные с устройством значения
 
         #endregion
 
@@ -172,21 +180,11 @@
                 }
             }
 
-            DSPDevice device = DSPDevice.GetInstance();
-
-            // The indexer throws KeyNotFoundException if AutoremoteData lacks any of the four
-            // keys. Right after this copy the fields equal the device values, so the first
-            // updateAutoremoteData leaves Apply disabled.
-            Dictionary<string, int> data = device.AutoremoteData;
-
-            // Значения полей устройства присваивание значениям переменных
-            dspOnThreshold = data["kDSPAutoremoteOnMinThreshold"];
-            dspOffThreshold = data["kDSPAutoremoteOffMinThreshold"];
-            dspOnTime = data["kDSPAutoremoteOnMinTime"];
-            dspOffTime = data["kDSPAutoremoteOffMinTime"];
-            dspAutoremoteActive = device.AutoremoteActive;
-
-            updateAutoremoteData();  // Обновление Autoremote полей (Status, OnTime, OnThreshold, OffTime, OffThreshold кнопки и выдачи данных, лэйблы)
+            // Declaring the current fields synced means that none of them counts as a user choice,
+            // so the reload copies every device value and the first refresh leaves Apply disabled.
+            syncedData = buildPendingData();
+
+            reloadAutoremoteData();  // Значения полей устройства присваивание значениям переменных и обновление Autoremote полей
         }
 
         // Обновление темы в Autoremote панели
@@ -319,6 +317,43 @@
             }
         }
 
+        // Чтение текущих значений устройства в отдельный dictionary
+        private Dictionary<string, int> readDeviceData()
+        {
+            DSPDevice device = DSPDevice.GetInstance();
+
+            // The indexer throws KeyNotFoundException if AutoremoteData lacks any of the four
+            // keys. The values are copied so that later changes inside the device do not alter
+            // the result.
+            Dictionary<string, int> data = device.AutoremoteData;
+
+            Dictionary<string, int> deviceData = new Dictionary<string, int>();
+
+            deviceData.Add("kDSPAutoremoteEnabled", (int)device.AutoremoteActive);
+            deviceData.Add("kDSPAutoremoteOnMinThreshold", data["kDSPAutoremoteOnMinThreshold"]);
+            deviceData.Add("kDSPAutoremoteOffMinThreshold", data["kDSPAutoremoteOffMinThreshold"]);
+            deviceData.Add("kDSPAutoremoteOnMinTime", data["kDSPAutoremoteOnMinTime"]);
+            deviceData.Add("kDSPAutoremoteOffMinTime", data["kDSPAutoremoteOffMinTime"]);
+
+            return deviceData;
+        }
+
+        // Формирование dictionary из значений переменных
+        private Dictionary<string, int> buildPendingData()
+        {
+            // All five values are included, the thresholds and times even when the status is not
+            // MainInput; the status goes as its integer under kDSPAutoremoteEnabled.
+            Dictionary<string, int> pendingData = new Dictionary<string, int>();
+
+            pendingData.Add("kDSPAutoremoteEnabled", (int)dspAutoremoteActive);
+            pendingData.Add("kDSPAutoremoteOnMinThreshold", dspOnThreshold);
+            pendingData.Add("kDSPAutoremoteOffMinThreshold", dspOffThreshold);
+            pendingData.Add("kDSPAutoremoteOnMinTime", dspOnTime);
+            pendingData.Add("kDSPAutoremoteOffMinTime", dspOffTime);
+
+            return pendingData;
+        }
+
         // Обработчик событий на выбор значений в кнопках Threshold
         private void SwitchThresholdButton_selectionEvent(SelectorButton source, int index)
         {
@@ -358,16 +393,12 @@
         private void ApplyButton_clickEvent(BasicButton sender)
         {
             // Формирование dictionary для передачи в устройство
-            Dictionary<string, int> dataForSet = new Dictionary<string, int>();
-
-            // Добавление полей
-            dataForSet.Add("kDSPAutoremoteEnabled", (int)dspAutoremoteActive);
-            // All five values are sent together, the thresholds and times included even when the
-            // status is not MainInput; the status goes as its integer under kDSPAutoremoteEnabled.
-            dataForSet.Add("kDSPAutoremoteOnMinThreshold", dspOnThreshold);
-            dataForSet.Add("kDSPAutoremoteOffMinThreshold", dspOffThreshold);
-            dataForSet.Add("kDSPAutoremoteOnMinTime", dspOnTime);
-            dataForSet.Add("kDSPAutoremoteOffMinTime", dspOffTime);
+            Dictionary<string, int> dataForSet = buildPendingData();
+
+            // Sent values no longer count as user choices, so the device's answer replaces them
+            // even if it differs. This is stored before the call because the device may raise
+            // AutoremoteEnable from inside it.
+            syncedData = new Dictionary<string, int>(dataForSet);
 
             // Nothing here touches the pending fields or Apply; Apply stays enabled until the
             // device raises AutoremoteEnable and DSPDevice_changeEvent reloads matching values.
@@ -376,6 +407,34 @@
         #endregion
 
         #region Change
+
+        // Перенос значений устройства в переменные с сохранением ещё не применённого выбора пользователя
+        private void reloadAutoremoteData()
+        {
+            Dictionary<string, int> deviceData = readDeviceData();
+
+            // Example: the on time was synced at 2 and the user picked 4, so 4 is kept; the off
+            // time is still at its synced 3, so it follows the device to 5.
+            dspOnThreshold = mergeValue("kDSPAutoremoteOnMinThreshold", dspOnThreshold, deviceData);
+            dspOffThreshold = mergeValue("kDSPAutoremoteOffMinThreshold", dspOffThreshold, deviceData);
+            dspOnTime = mergeValue("kDSPAutoremoteOnMinTime", dspOnTime, deviceData);
+            dspOffTime = mergeValue("kDSPAutoremoteOffMinTime", dspOffTime, deviceData);
+            dspAutoremoteActive = (DSPDeviceAutoremote)mergeValue("kDSPAutoremoteEnabled", (int)dspAutoremoteActive, deviceData);
+
+            // Replaced only after all five merges, which compare with the previous values.
+            syncedData = deviceData;
+
+            updateAutoremoteData();
+        }
+
+        // Выбор между значением переменной и значением устройства для одного поля
+        private int mergeValue(string key, int pendingValue, Dictionary<string, int> deviceData)
+        {
+            // Если пользователь не менял поле, берётся значение устройства, иначе остаётся выбор пользователя
+            if (pendingValue == syncedData[key]) return deviceData[key];
+
+            return pendingValue;
+        }
 
         // Обработчик ивентов на изменения в девайсе
         private void DSPDevice_changeEvent(object source, TypeChangeEnum change, Dictionary<string, object> accessoryData)
@@ -392,18 +451,8 @@
 
                     Dispatcher.Invoke(priority, new Action(() =>
                     {
-                        DSPDevice device = DSPDevice.GetInstance();
-
-                        Dictionary<string, int> data = device.AutoremoteData;
-
-                        // Reloading overwrites any edits the user had not yet applied.
-                        dspOnThreshold = data["kDSPAutoremoteOnMinThreshold"];
-                        dspOffThreshold = data["kDSPAutoremoteOffMinThreshold"];
-                        dspOnTime = data["kDSPAutoremoteOnMinTime"];
-                        dspOffTime = data["kDSPAutoremoteOffMinTime"];
-                        dspAutoremoteActive = device.AutoremoteActive;
-
-                        updateAutoremoteData();
+                        // Values the user has picked but not yet applied survive the reload.
+                        reloadAutoremoteData();
                     }
                     ));
 
